The refraction demo only works when both line renderers store their points in world space. If the incoming line is set to local space and its object is moved, rotated or scaled, the ray is cast from the wrong place and the trimmed end misses the surface. A local-space refracted line is drawn offset from the hit, and its object lands in the wrong spot when its parent is not at the origin.

Both lines should meet at the true hit point in either mode, with the refracted length measured in world units. World-space lines must draw as they do now.

The update step reads the first two points of the incoming line with GetPosition, builds an origin and a direction from them, and hands both to Physics.Raycast. The raycast works in world space. GetPosition, however, returns whatever the LineRenderer stores, and with useWorldSpace switched off that is a position relative to the line's own transform. Nothing here looks at that setting, so a local point is silently treated as a world point.

The same confusion runs the other way on output. hit.point is a world position, and it is written straight into the incoming line when that line is trimmed, and into the refracted line as its start. On a local-space line the transform is then applied on top of a value that is already in world coordinates, so the drawn point ends up somewhere else.

A concrete case shows it. Take flat ground at y = 0 and an incoming line in local space, on an unrotated, unscaled object at (0, 2, 0), with points (0, 1, 0) and (1, 0, 0). On screen it runs from (0, 3, 0) towards (1, 2, 0), and would reach the ground at (3, 0, 0). The present lines cast from (0, 1, 0) instead and report a hit at (1, 0, 0). If trimming is on, (1, 0, 0) is stored as the second point, which is drawn at (1, 2, 0), two units above the ground.

With the points taken to world space first, the origin is (0, 3, 0), the direction is still the 45 degree diagonal, and the hit is (3, 0, 0). Written back in the line's own space it is stored as (3, -2, 0), which draws exactly on the surface. Going from index 1.0 into 1.5, the refracted direction is about (0.471, -0.882, 0) before and after, because the angle is the same; what changes is that a world-space refracted line now begins at (3, 0, 0) and no longer at (1, 0, 0).

The refracted line has an extra twist. When its object is inactive, it is activated and its localPosition is set to the hit point. If the line is in local space and has no parent, a hit at (3, 0, 0) puts the object there, then stores (3, 0, 0) as point 0, so the line starts at (6, 0, 0). Converted properly, the stored start is (0, 0, 0) and the drawn start is the hit. That placement is itself a space mix-up: under a parent at (10, 0, 0), assigning localPosition puts the object at (13, 0, 0). Assigning position is what the code means, and it matches how the tangent bar is already placed just above.

I want the conversion in two small private helpers, one for reading a point as a world position and one for storing a world position as a point. Each checks useWorldSpace and otherwise goes through TransformPoint or InverseTransformPoint. The body of Update then stays entirely in world coordinates, and the line's storage mode matters only at its edges. Scattering the same conditional over every read and write would work too, but it would be easy to miss one, which is essentially how the current problem arises.

The simplest alternative is to force useWorldSpace to true on both lines. I reject it because it changes a setting somebody chose in the scene: points authored relative to a moving object would suddenly be read as world positions, and the incoming line would jump. Another tempting shortcut is to rotate only the direction, but with non-uniform scale that gives the wrong angle. Converting both points and subtracting them handles translation, rotation and scale together.

Trimming needs some care. Today it writes the origin back into point 0 on every frame in which it runs. Once origin is a converted value, writing it back means a round trip through the transform each Update, and rounding could slowly walk the start of a local line away from where it was placed. Setting positionCount to 2 already keeps the first two points, so point 0 does not need to be written at all. For a world-space line this leaves the same value as before, since origin was read from that very point.

Length is the other quiet effect. The refracted end is hitPoint plus the direction times maxRefractLength, and the direction from Snell's law has unit length, so the default of 20 is a world distance. On a local-space line whose object is scaled by 2, the present lines draw 40 units. Converting the end point takes the scale back out and it draws 20. I add a tooltip saying the value is in world units, because that is now true in both modes.

Order matters within the hit branch: the refracted object is moved before its points are written, so the inverse transform uses the final placement. The object is only placed when it is being activated, and I leave that alone, since the conversion is correct wherever the transform happens to sit. If something moves the object after this Update runs, a local line will follow it until the next Update recomputes the points. An object scaled to zero has no usable inverse, but such a line cannot show anything sensible anyway.

For scenes whose lines use world space, which is the default for a new LineRenderer, the helpers return and store values untouched and the drawn lines stay the same. The one difference there is the position of the refracted line's object under an offset parent, which anything attached to that object would notice. The UI document manager sets the indices through SetMediumRefractionIndexValue with 1.0 and 1.5 in either order; that method keeps its signature and behaviour, so those calls are unaffected. The header comment should also state that either storage mode is accepted.

A test should pin the case above: the ground plane, the object at (0, 2, 0), trimming on, and a check that the second incoming point transforms to (3, 0, 0) while point 0 stays exactly (0, 1, 0) after many frames. A second should use a local refracted line on a parent that is offset and scaled, checking that its first point transforms to the hit and that the world distance between its two points equals maxRefractLength. A third should run both lines in world space and confirm that the stored points are the plain hit and end positions.

@@ -4,6 +4,9 @@
  * also trims the incoming line to end at the hit. If nothing is hit, or the angle gives total
  * internal reflection, the refracted line is emptied. Index changes through
  * SetMediumRefractionIndexValue take effect on the next Update.
+ *
+ * All calculations are done in world space. Either LineRenderer may store its points in world or
+ * local space (useWorldSpace on or off); points are converted when they are read and written.
  */
 using UnityEngine;
 
@@ -22,6 +25,7 @@
 
     public LineRenderer refractedLineRenderer;
     [Header("Refraction")]
+    [Tooltip("Length of the refracted ray in world units, whatever the scale of its line object")]
     public float maxRefractLength = 20f;
     public bool isReflective = true;
 
@@ -35,8 +39,9 @@
         if (inputLineRenderer == null || inputLineRenderer.positionCount < 2)
             return;
 
-        Vector3 origin = inputLineRenderer.GetPosition(0);
-        Vector3 direction = (inputLineRenderer.GetPosition(1) - origin).normalized;
+        // Both points are converted before subtracting, so a scaled line object keeps its drawn angle.
+        Vector3 origin = GetWorldPosition(inputLineRenderer, 0);
+        Vector3 direction = (GetWorldPosition(inputLineRenderer, 1) - origin).normalized;
 
         // Unlimited range, so the surface is found whatever the incoming line's length.
         if (Physics.Raycast(origin, direction, out RaycastHit hit, Mathf.Infinity))
@@ -48,8 +53,9 @@
                 {
                     // Cuts off any later bounce points so the incoming line stops at the surface.
                     inputLineRenderer.positionCount = 2;
-                    inputLineRenderer.SetPosition(0, origin);
-                    inputLineRenderer.SetPosition(1, hit.point);
+                    // Point 0 is left as it is: converting it back and forth every frame
+                    // could make the start of a local-space line drift.
+                    SetWorldPosition(inputLineRenderer, 1, hit.point);
                 }
             }
 
@@ -65,15 +71,15 @@
             {
                 refractedLineRenderer.gameObject.SetActive(true);
                 // For Visual Purpose
-                refractedLineRenderer.transform.localPosition = hitPoint;
+                refractedLineRenderer.transform.position = hitPoint;
             }
 
             // ---- Refraction logic ----
             if (Refract(direction, normal, fromRefractiveIndex, toRefractiveIndex, out Vector3 refractedDir))
             {
                 refractedLineRenderer.positionCount = 2;
-                refractedLineRenderer.SetPosition(0, hitPoint);
-                refractedLineRenderer.SetPosition(1, hitPoint + refractedDir * maxRefractLength);
+                SetWorldPosition(refractedLineRenderer, 0, hitPoint);
+                SetWorldPosition(refractedLineRenderer, 1, hitPoint + refractedDir * maxRefractLength);
             }
             else
             {
@@ -111,6 +117,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a point of the line as a world position. With useWorldSpace off the stored point is
+    /// relative to the line's own transform.
+    /// Example: the stored point (1, 0, 0) on an unrotated, unscaled object at (0, 2, 0) gives
+    /// (1, 2, 0).
+    /// </summary>
+    Vector3 GetWorldPosition(LineRenderer line, int index)
+    {
+        Vector3 point = line.GetPosition(index);
+
+        if (line.useWorldSpace)
+        {
+            return point;
+        }
+
+        return line.transform.TransformPoint(point);
+    }
+
+    /// <summary>
+    /// Stores a world position as a point of the line, in the space that the line uses, so that it
+    /// is drawn at that world position. Place the line's transform before calling this.
+    /// Example: (3, 0, 0) on an unrotated, unscaled local-space object at (0, 2, 0) is stored as
+    /// (3, -2, 0).
+    /// </summary>
+    void SetWorldPosition(LineRenderer line, int index, Vector3 worldPosition)
+    {
+        if (line.useWorldSpace)
+        {
+            line.SetPosition(index, worldPosition);
+        }
+        else
+        {
+            line.SetPosition(index, line.transform.InverseTransformPoint(worldPosition));
+        }
+    }
+
     public void SetMediumRefractionIndexValue(float fromMediumIndex, float toMediumIndex)
     {
         fromRefractiveIndex = fromMediumIndex;
